The test for starting the program in Diagnostic mode only covers an instrument that is already running, and it looks at the connection once, at the moment the start-up ends. Diagnostic mode matters most when the instrument is switched off, or is switched on later, and neither situation is covered. A connection made by the program shortly after start-up would also go unnoticed. Please have the test cover an instrument that is on beforehand, switched on afterwards, or off throughout, and check that the program remains in diagnostic mode, unconnected, for a few seconds in each.

DiagnosticModeStartsWithoutConnecting is a single fact with one fixed arrangement: the stand-in is created, started at once, and only then does the try block begin. Whatever the program does in Diagnostic mode is therefore only ever observed with an instrument ready to answer. At the end the test waits up to 30 seconds for MainState to leave StartUp, then checks that the state is Diagnostic, that Connected is false, and that the stand-in has counted 0 connections.

There are two gaps in that. The first is the arrangement itself. A start that does not connect is most useful when there is nothing to connect to, and a start-up step that quietly depended on a live instrument would still pass here, provided it left no counted connection behind. The second is timing: all three checks are made once, right after the wait returns. If a background thread opened a connection a second later, the test would already be on its way to OnExit.

I want the instrument's power to be an input of the test, with three values: on before the program starts, on after it has started, and off throughout. Two booleans would allow a meaningless combination and read poorly in a test runner, so a small enum, InstrumentPower, is the better fit. It has to be public because it appears in the signature of a public test method. Turning the fact into a theory keeps the method name and runs the same start sequence for every value, which beats three copies of a long set-up that could drift apart.

For the timing gap I add a private helper, AssertStaysUnconnected, which repeats the same three checks every 100 milliseconds for a given number of seconds. ScannerFixture.WaitFor is used here to wait until something becomes true, which is the wrong shape for this: I need something to remain true, and to fail as soon as it stops being so. Three seconds is a compromise. It is long enough to catch a prompt automatic connection and short enough that three cases add only around nine seconds of holding. It cannot prove that the program never connects, and a retry with a longer period would slip past it.

Take OnAfterStart as an example. Today that order cannot be expressed at all, since the stand-in is always started first. With the new lines the program starts against a silent address, must reach Diagnostic with Connected false and Connections 0, and only then does the stand-in start. The hold that follows requires those same values for three seconds. If the program were polling for an instrument in the background and connected one second in, Connections would become 1 and the next sample would fail. With OnBeforeStart and the same late connection, the present single reading sees 0 and passes, while the hold sees 1 and fails.

The Off case deserves some honesty. The connection count there is 0 by construction, because a stand-in that is never started has nothing to count. What that case pins down is the other two checks: the program gets out of StartUp within the 30 seconds, lands in Diagnostic rather than some other state, and does not claim to be connected. I keep the count check in the shared helper anyway, since it is harmless there and meaningful in the other two cases.

Cleanup has to follow. The finally block calls standIn.Stop() unconditionally, which is right while the stand-in is always started before the try. With the instrument off, or with a failure before the late start, Stop would be called on something that never ran, and I do not want to rely on how it treats that. A standInStarted flag, set straight after each Start, decides whether Stop is called. The manager's OnExit still comes first, as it does now.

Running the start sequence three times in one process means the global set-up and the listening address are reused. The stand-in is stopped at the end of each case that started it, so the address should be free for the next one. I expect the repeated set-up to be safe, because other tests for the instrument probably go through similar steps, but that is the point to check first if a later case fails where the first one passes.

The immediate checks after the wait remain before the late start and the hold. They separate two kinds of failure: a program that connected during start-up, and one that connected afterwards or reacted to the instrument appearing. No program code needs to change, and the only new import is System.Threading, for the pause between samples.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using Agilent.MicroArrayScanner.LogLib;
 using Agilent.MicroArrayScanner.SystemLib;
 using Agilent.MicroArrayScanner.UtilLib;
@@ -13,13 +14,29 @@
 [Collection("Instrument")]
 public class ProgramStartModeTests
 {
-    [Fact]
-    public void DiagnosticModeStartsWithoutConnecting()
+    /// <summary>When the instrument is switched on, relative to the program's start.</summary>
+    public enum InstrumentPower
+    {
+        OnBeforeStart,
+        OnAfterStart,
+        Off
+    }
+
+    [Theory]
+    [InlineData(InstrumentPower.OnBeforeStart)]
+    [InlineData(InstrumentPower.OnAfterStart)]
+    [InlineData(InstrumentPower.Off)]
+    public void DiagnosticModeStartsWithoutConnecting(InstrumentPower power)
     {
         UtilLibSetup.Init();
         ConfigMgrClass.Instance.LoadAppConfig(Globals.ApplicationConfigPath);
         ScannerStandIn.StandIn standIn = ScannerStandIn.Program.Create(new[] { ConfigMgrClass.Instance.AppConfig.GetInt(202245058).ToString(), "--address=" + ConfigMgrClass.Instance.AppConfig.GetString(202245057), "--slots=1" });
-        standIn.Start();
+        bool standInStarted = false;
+        if (power == InstrumentPower.OnBeforeStart)
+        {
+            standIn.Start();
+            standInStarted = true;
+        }
         ScannerMgrClass mgr = null;
         try
         {
@@ -39,13 +56,38 @@
             Assert.Equal(SystemStates.Diagnostic, mgr.MainState);
             Assert.False(mgr.Connected);
             Assert.Equal(0, standIn.Connections);
+            // an instrument switched on later is left alone as well
+            if (power == InstrumentPower.OnAfterStart)
+            {
+                standIn.Start();
+                standInStarted = true;
+            }
+            AssertStaysUnconnected(mgr, standIn, 3);
         }
         finally
         {
             if (mgr != null)
                 mgr.OnExit();
-            standIn.Stop();
+            if (standInStarted)
+                standIn.Stop();
         }
+    }
+
+    /// <summary>
+    /// Checks over the given time that the program stays in diagnostic mode and makes no
+    /// connection of its own accord.
+    /// </summary>
+    private static void AssertStaysUnconnected(ScannerMgrClass mgr, ScannerStandIn.StandIn standIn, int seconds)
+    {
+        DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+        do
+        {
+            Thread.Sleep(100);
+            Assert.Equal(SystemStates.Diagnostic, mgr.MainState);
+            Assert.False(mgr.Connected);
+            Assert.Equal(0, standIn.Connections);
+        }
+        while (DateTime.UtcNow < end);
     }
 
     [Fact]
